In the resource planner grid, clicking the remove button only ever takes out one resource, even when several rows are selected, so clearing a crew means one click per row. When the clicked row belongs to a selection of several rows, all of them should be removed, after a yes/no question stating how many. Removing a single resource should still happen without a question. Also, the row that disappears must always be the one whose record was deleted; today it can be another if the focus moves meanwhile. If a removal fails partway, resources already removed should be gone from the grid and the rest should remain.

The click handler works from the focused row alone. It takes the EMPlannerResourceAssignment from GetFocusedRow, deletes the record that belongs to it on a new EMDataContext, and finally calls DeleteRow with view.FocusedRowHandle. The grid's selection is never consulted, so a planner who has marked several rows still gets exactly one removal per click.

The last line has a second problem that matters more once several rows are involved. FocusedRowHandle is read after the awaited repository call, and the user interface stays responsive during that wait. Nothing ties the handle read then to the assignment read at the start. If the focus moves in between, the record of one assignment is deleted and the row of another vanishes. Simply looping over the present code would make this worse, because the wait gets longer and every deleted row shifts the handles of the rows after it.

So I want to fix the set of assignments before anything is awaited and carry the objects, not handles. I go through the data row handles, keep those for which IsRowSelected is true, and collect their assignments. Walking from 0 to DataRowCount leaves group rows out without a special check. If the focused assignment is not among the collected ones, the list becomes just that one, because a click on a row outside the selection should not delete rows elsewhere. With multiple selection switched off, the result is the focused row either way, so that case keeps working as it does now. Whether this grid already allows multiple selection is set up elsewhere and still has to be checked; the larger removal only shows up where it does.

For the deletion itself I keep the existing block with its context, repository and switch as it is and let it become the body of an awaitable method for one assignment. The alternative is one context shared by the whole loop, which saves some setup but changes the conditions under which each repository call runs. One context per record is what a single click uses today, and I have no reason to disturb it. The row then goes straight after its own record. If the third of five removals throws, the first two rows are gone along with their records, and the other three stay in the grid; collecting all row deletions until the end would leave two rows without records. A resource type that the switch does not handle still loses its row without a repository call, so the comment there only needs to say that the caller does it.

Finding the row again means comparing each GetRow result by reference with the assignment and deleting the first match. That is a linear pass per removed row, which should be fine for a planner grid. If the row has left the view in the meantime, for instance through a filter, nothing matches and no other row is touched. A larger removal deserves a question first, so I ask through XtraMessageBox when the list holds more than one assignment, and anything but Yes ends the handler before the first repository call. A single removal stays without a prompt.

Take five rows with handles 0 to 4, where 1, 2 and 3 are selected and the button in row 1 is clicked. At present, only the record and row of handle 1 go. With the new lines the question mentions 3 resources, and after Yes all three records and rows are gone, leaving the former rows 0 and 4. Now take a single click on row 1, with the focus moving to row 3 during the wait. Today the record behind row 1 is deleted but row 3 disappears; afterwards it is row 1 that disappears.

A test should pin down both of these cases, plus answering No with nothing deleted, a click on a row outside the selection removing only that row, and a failure midway leaving exactly the unprocessed rows. A second click during a running removal can still start another one, as it can now; I leave that alone because it is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Handles a click on a remove button in the planner grid. It finds the grid row the button sits
  * in, deletes the matching installer, subcontractor or truck record through a repository on a new
- * data context, and then removes that row from the grid. The repository call is awaited first, so
- * the grid row is deleted only after that call returns.
+ * data context, and then removes that row from the grid. If the row is part of a selection of
+ * several rows, all of them are removed one after another once the user has confirmed. Each
+ * repository call is awaited first, so a grid row is deleted only after its own call returns.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -16,6 +17,8 @@
 using jalvoTec.Repositories;
 using System;
 using System.Drawing.Drawing2D;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Data;
 
@@ -34,14 +37,33 @@
             var btnEdit = sender as ButtonEdit;
             var grid = btnEdit?.Parent as GridControl;
             var view = grid?.FocusedView as GridView;
-            if (view?.GetFocusedRow() is not EMPlannerResourceAssignment assignment) return;
+            if (view?.GetFocusedRow() is not EMPlannerResourceAssignment focused) return;
 
+            // A click inside the selection stands for all selected rows, any other click for its own row.
+            var assignments = Enumerable.Range(0, view.DataRowCount).Where(h => view.IsRowSelected(h))
+                .Select(h => view.GetRow(h)).OfType<EMPlannerResourceAssignment>().ToList();
+            if (!assignments.Contains(focused)) assignments = new[] { focused }.ToList();
+
+            if (assignments.Count > 1 &&
+                XtraMessageBox.Show(this, $"Remove the {assignments.Count} selected resources?", "Remove resources",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            // Each row goes right after its own record, so the grid stays correct if a later removal fails.
+            foreach (var assignment in assignments)
+            {
+                await RemoveResourceRecordAsync(assignment);
+                DeleteAssignmentRow(view, assignment);
+            }
+        }
+
+        private static async Task RemoveResourceRecordAsync(EMPlannerResourceAssignment assignment)
+        {
             using (var db = new EMDataContext())
             {
                 var repo = new EMProjectInstallationRepository(db);
 
                 // For any other resource type no repository call is made, but the row is still
-                // removed below.
+                // removed by the caller.
                 switch (assignment.ResourceType)
                 {
                     case EMPlannerResource.PlannerResourceType.Installer:
@@ -55,8 +77,19 @@
                         break;
                 }
             }
+        }
 
-            view.DeleteRow(view.FocusedRowHandle);
+        // Finds the row by its assignment: the focus may have moved during the repository call, and
+        // handles shift with every deleted row.
+        private static void DeleteAssignmentRow(GridView view, EMPlannerResourceAssignment assignment)
+        {
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                if (!ReferenceEquals(view.GetRow(handle), assignment)) continue;
+
+                view.DeleteRow(handle);
+                return;
+            }
         }
     }
 }
